When the player character refuses to move, the console gives no hint why. A missing joystick object or tutorial popup only shows up as a bare null reference, a missing CharacterController is not mentioned when it is looked up, and a character held still by an attack or by purely sideways tilt looks exactly like a broken one. Please make the player script say which piece of the scene setup is missing, and in editor and development builds say why movement is being held and when that ends, without flooding the log every frame. Gameplay and existing exceptions must stay as they are.

Joystick setup chains the tag lookup straight into GetComponent. If nothing active carries the Joystick tag, that line throws a null reference that names neither the tag nor the character. If the tagged object exists but has no EasyMobileJoystick, the line succeeds and stores null, so the failure surfaces later at whichever code first reads the stick. The popup lookup has the same weakness: Find returns null quietly and the trouble appears only when something tries to hide it.

The component setup is similar. GetComponent for the CharacterController can come back empty, nothing is said, and the first controller.Move fails far from the cause. The movement step has a different kind of silence. It deliberately does nothing while NormalAttack or Attack is set, and nothing while y is within 0.01 of zero. Those are correct rules, but from the outside a stuck attack bool and a dead joystick look identical.

For the setup part I split the joystick chain into two steps so each failure gets its own message. I only report; I do not return early or substitute anything. With no tagged object, the error is logged and the following GetComponent call still throws as it does today, so nobody who depends on that failure sees a different one. The stick field must keep being filled in the same way, because the crocodile and land-or-water scripts read joystick.position through the player. A missing controller gets a warning rather than an error, since a character that is initialised but never navigated could probably live without one.

For the movement part, logging inside the branches themselves would write a line on every call, which makes the console useless and costs string garbage. I prefer to work out the current reason as a constant string, compare it with the last one reported, and write only when it differs. Null means nothing is holding the character, and it is also the starting value, so a healthy start logs nothing. When a reason goes away, one line says the hold is cleared, which gives the duration from the log timestamps.

The reasons are checked in a fixed order: mission count at zero or below, then NormalAttack, then Attack, then sideways-only tilt. Naming the two attack bools separately matters, because a stuck one is then identified directly. The mission check comes first because a character without an active mission is frozen regardless of the animator; I should confirm that zero or below matches the condition under which the stick is read. A centred stick is not a reason at all, otherwise every pause by the player would be reported.

Take x 0.8 and y 0 with a mission active and no attack. At present neither Move nor Rotate runs and nothing is written. Afterwards the character still stays put, but the first such call logs that the stick is tilted sideways only, and the calls after it with the same input are quiet. If the stick then goes to x 0.5 and y 0.5, the reason becomes null, a single cleared line appears, and the move proceeds as before. If Attack is set on an object called Player(Clone), the line reads "Player(Clone): movement held, the Attack bool is set."

These movement messages are for people developing the game, so I mark the reporting method with Conditional for the editor and development build symbols. Calls to it then vanish from release builds, including the extra animator reads. The setup messages stay in every build, because they describe a broken scene and occur only during initialisation. One limit remains: a thumb wavering around y 0.01 while tilted sideways can alternate between held and cleared. I accept that, since each line reflects a real change in whether the character moves.

A test should pin down that repeated calls with the same hold produce one message, that changing from one attack bool to the other produces a second, and that releasing it produces the cleared line; it needs one of the two symbols defined. Setup cases should cover an untagged scene, which logs and still throws, and a tagged object without the joystick component, which logs and leaves the field null.

@@ -46,13 +46,30 @@
 	
 	private float x,y;
 	
+	// Last reason ReportMovementHold logged; null while nothing holds the character.
+	private string movementHold;
+	
 	public void InitializeJoystick()
 	{
 		anim = GetComponent<Animator>();
 		x = y = 0;
 		
-		joystick =GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>();
+		// Missing scene objects are only reported here; the calls that need them still fail.
+		GameObject joystickObject = GameObject.FindWithTag("Joystick");
+		if(joystickObject == null)
+		{
+			Debug.LogError(name + ": no active object is tagged Joystick.");
+		}
+		joystick =joystickObject.GetComponent<EasyMobileJoystick>();
+		if(joystick == null)
+		{
+			Debug.LogError(name + ": " + joystickObject.name + " is tagged Joystick but has no EasyMobileJoystick.");
+		}
 		TutorialPopup = GameObject.Find("JoystickPopup");
+		if(TutorialPopup == null)
+		{
+			Debug.LogError(name + ": no active object is named JoystickPopup.");
+		}
 		
 		// The tutorial popup stays active only in level 0, where NavigatePlayer hides it on the
 		// first non-zero stick input.
@@ -74,6 +91,10 @@
 		playerRigidbody = GetComponent<Rigidbody>();
 		playerAnimation = new PlayerAnimation( GetComponent<Animator>());
 		controller = GetComponent<CharacterController>();
+		if(controller == null)
+		{
+			Debug.LogWarning(name + ": no CharacterController found, so the character cannot be moved.");
+		}
 		
 		
 	}
@@ -197,6 +218,8 @@
 		moveDirection*= moveSpeed;
 		moveDirection.y-=Gravity * Time.deltaTime;
 		
+		ReportMovementHold();
+		
 		// No movement or turning happens while either attack bool is set, or while |y| is 0.01 or
 		// less, so x alone cannot turn the character on the spot.
 		if( (!anim.GetBool("NormalAttack") ) && ( !anim.GetBool("Attack") ) )
@@ -208,6 +231,25 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Logs why NavigatePlayer is not moving the character, once per change of reason rather than
+	/// on every call. A centred stick is no reason. Release builds drop the call.
+	/// </summary>
+	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+	void ReportMovementHold()
+	{
+		string reason = null;
+		if(Variables.currentMissionCount <= 0) reason = "no mission is active";
+		else if(anim.GetBool("NormalAttack")) reason = "the NormalAttack bool is set";
+		else if(anim.GetBool("Attack")) reason = "the Attack bool is set";
+		else if(x != 0 && y <= 0.01f && y >= -0.01f) reason = "the stick is tilted sideways only";
+		
+		if(reason == movementHold) return;
+		
+		movementHold = reason;
+		Debug.Log(name + (reason == null ? ": movement hold cleared." : ": movement held, " + reason + "."));
 	}
 	
 	private void restartGamePlay()
